The rule tests stop short of where the rules turn. Five steps end a ping-pong run before it is back at its first operation, flag checks see few extra or late flags, and star and healing cases mostly sit away from their limits. A slip at a limit, on a second call or on a second stage could pass unnoticed. Extend the cases for flags, sequence ends, AI loops, strings, healing, stars, best scores, login days and friend rewards to cover both sides of each limit and repeated use. Keep every present check, and change no game code.

These tests state the rules of play as small tables, which is the right shape for them. The weakness is in which rows the tables hold. Several rules change their answer at a limit, and the rows near it often stand on one side only, or try the rule once and stop. Code that is wrong by one step, or wrong only on the second call, can satisfy such rows. I want each rule tried where its answer turns, with every present row still in place.

The AI loop test shows the gap best. It always adds the operations a, b and c and calls Next five times, so the ping-pong row expects "a b c c b". That stops one operation short of a full backward run. A controller that turned round again before reaching a would still pass. With the list and the number of steps as inputs, the old row keeps its five steps and its result, and a new row with six steps expects "a b c c b a".

The same two inputs let me try short lists. With "a b" and four steps, ping-pong should give "a b b a"; with only "a" and two steps it should give "a a". Loop on "a" for three steps gives "a a a", and Once on "a" for three steps gives a single "a" and then idles, which the type check at the end of the test still confirms. I stop every ping-pong row no later than the end of the backward run, because nothing here says how the next forward run begins, and a guess about it does not belong in an expected value.

For spawners, the present rows each set one fixed list of flags. Play does not work like that: flags probably arrive one kill at a time. So beside more rows I want a test that feeds three flags in step by step, in three different orders. Take the arrivals "3,1,2". With no flag set neither kind of spawner pops. After 3 the spawner on "1|2|3" pops and the one on "1&2&3" does not. After 3 and 1 that is still so, and after 2 both pop.

That test needs the same set-up as the present one: a parsed spawner, the generator's private flag list, the created list, and the reflected call to checkPopFlag. Repeating it would leave two copies to keep in step, so I move it into one helper that returns whether the spawner pops. The present test then calls the helper after Play.Start. Its inputs and its expected answer are unchanged, and so is the way the generator is reached. I pass the set flags as a list, not as text, since the step-by-step test cuts prefixes out of it.

The extra spawner rows cover what a wrong count would get wrong. "1&2" with "1,1,2" set has three entries for two needed flags and must pop, while "1&2" with nothing set must not. "1&2" with "1,2,3" set must pop although an unrelated flag is present. A spawner whose flags are all set still stays put when 0 is in the created list, and an unrelated created entry, 1, must not hold back a spawner that needs no flags.

Parsing gets rows with two-digit flags. With single digits, sorting as text and sorting as numbers give the same order, so those rows cannot tell the two apart. "10|9|2" can: as numbers it gives 2, 9, 10, while as text the 10 would come first. I also want one stage with three different end flags, "7", "3&1" and "5|4", read back in turn. That pins each sequence to its own condition and flags, and it expects null just past the last of them.

The sequence-end cases use the game's stage data, so I add only rows whose answer follows from the flags already tried there. Stage 0, sequence 1 ends on "3,2" and does not end on "2,2". It should therefore not end on "3" alone and should end on "2,2,3". The row with "1,2,3" matters most, since a flag from the sequence before may well still be set when the second one is checked. Each sequence tried also gets a row with no flags at all, which must not end it.

Healing goes by full quarter hours, so the rows belong at 15, 29, 31, 74 and 76 minutes. From no lives, 29 minutes gives one life and 31 gives two; 74 gives four and 76 gives five. The row at exactly 15 minutes deserves a thought, because the test builds the date from the clock. The text form of a date normally keeps whole seconds and drops the rest, so the time read back is never later than the one meant, and the gap is at least the full 15 minutes. From four lives, 14 minutes leaves four and 16 fills the stock to five.

For stars, the present rows already hold the limits themselves: 75 gives two stars and 50 gives one. What they need is the other side, so 76 gives three and 51 gives two, and each of these with a continue gives one star fewer. The present test also fixes MaxHealth at 100, where a share and a plain number look alike. Health 150 of 200 is exactly three quarters and should give two stars, though code that compared 150 itself with 75 would give three. A separate set of cases with a maximum of 200 or 50 tells these apart.

A best result also has to survive a poorer run that comes later. I play stage 3 well first, with 500 points and no continue, and then badly, with 300 points and a continue. The best must keep 500 points, 6 kills, a combo of 2 and three stars. A run of 200 on stage 4 then has to appear there alone, with its own kills, combo and two stars. The world total and the ranking score both come to 1000, so the test also pins that they add up over stages and not only over runs of one stage.

The login days with saved counts 3 and 4 get cases of their own: the popup must name day 4 and day 5, and the saved count must move on to 4 and 5. I leave their items out on purpose. What those two days hand out still has to be checked against the popup's settings, and an amount I made up would be worse than none. The day text and the next count follow from the pattern that the present test already checks for other days.

Friend rewards gain the rows around the cap of five. A count of "5" from nothing pays five, "5" after four pays one, and "6" after two is ignored and leaves the two in place. Zero and an unchanged count pay nothing and open no dialog. I also want the same answer delivered twice in one session, because every present row calls InvitationOwnerSucceed only once. Two answers of "2" must leave two bombs and two boosts, not four of each, with the received count at 2.

Strings need only three more rows: a text with nothing to replace, one with the same mark twice, and one that mixes all the marks. Other ways to widen the file seem weaker to me. Random inputs would hide the limits that I want to name, and a second test class would separate the limits from the rules they belong to. If a new row fails, the game code or my reading of the rule has to be looked at, and the row should not simply be bent to fit.

@@ -24,12 +24,26 @@
 		return ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
 	}
 
+	// Whether a lone spawner with this pop flag pops, given the flags set and the spawners already created.
+	static bool Pops(string popFlag, List<int> setFlags, string created)
+	{
+		EnemyGenerator generator = EnemyGenerator.GetInstance();
+		var spawner = new SpawnerData { popFlag = popFlag };
+		spawner.parsePopFlag();
+		SetField(generator, "SetFlagList", setFlags);
+		generator.CreatedSpawnerIDList = Ids(created);
+		return (bool)Call(generator, "checkPopFlag", new List<SpawnerData> { spawner }, 0);
+	}
+
 	// "&" needs every flag, "|" any one, and a lone ID is a one-flag OR; the IDs come out sorted.
 	[Theory]
 	[InlineData("3", "OR", "3")]
 	[InlineData("2&1", "AND", "1,2")]
 	[InlineData("4|2|9", "OR", "2,4,9")]
 	[InlineData("1&2&3", "AND", "1,2,3")]
+	[InlineData("12", "OR", "12")]
+	[InlineData("10|9|2", "OR", "2,9,10")]
+	[InlineData("30&4&12", "AND", "4,12,30")]
 	public void PopAndEndFlagsParse(string flags, string condition, string ids)
 	{
 		var spawner = new SpawnerData { popFlag = flags };
@@ -67,15 +81,52 @@
 	[InlineData("1&2", "1,1", "", false)]
 	[InlineData("", "", "0", false)]
 	[InlineData("1|2", "1", "0", false)]
+	[InlineData("1|2", "", "", false)]
+	[InlineData("1|2", "1,2", "", true)]
+	[InlineData("3", "3", "", true)]
+	[InlineData("3", "1,2", "", false)]
+	[InlineData("1&2", "", "", false)]
+	[InlineData("1&2", "1,2,3", "", true)]
+	[InlineData("1&2", "1,1,2", "", true)]
+	[InlineData("1&2", "1,2", "0", false)]
+	[InlineData("", "", "1", true)]
 	public void SpawnerPopsByItsFlags(string popFlag, string setFlags, string created, bool pops)
 	{
 		Play.Start();
-		EnemyGenerator generator = EnemyGenerator.GetInstance();
-		var spawner = new SpawnerData { popFlag = popFlag };
-		spawner.parsePopFlag();
-		SetField(generator, "SetFlagList", Ids(setFlags));
-		generator.CreatedSpawnerIDList = Ids(created);
-		Assert.Equal(pops, (bool)Call(generator, "checkPopFlag", new List<SpawnerData> { spawner }, 0));
+		Assert.Equal(pops, Pops(popFlag, Ids(setFlags), created));
+	}
+
+	// In whatever order the flags arrive, an OR spawner pops on the first and an AND spawner only on the last.
+	[Theory]
+	[InlineData("1,2,3")]
+	[InlineData("3,1,2")]
+	[InlineData("2,3,1")]
+	public void FlagsArrivingOneByOnePopOrOnTheFirstAndOnTheLast(string arrivals)
+	{
+		Play.Start();
+		List<int> flags = Ids(arrivals);
+		for (int set = 0; set <= flags.Count; set++)
+		{
+			List<int> soFar = flags.Take(set).ToList();
+			Assert.Equal(set > 0, Pops("1|2|3", soFar, ""));
+			Assert.Equal(set == flags.Count, Pops("1&2&3", soFar, ""));
+		}
+	}
+
+	[Fact]
+	public void EachSequenceKeepsItsOwnEndFlag()
+	{
+		var stage = new StagePropertyData { endFlag = new List<string> { "7", "3&1", "5|4" } };
+		stage.parseEndFlag();
+		string[] conditions = { "OR", "AND", "OR" };
+		string[] ids = { "7", "1,3", "4,5" };
+		for (int i = 0; i < ids.Length; i++)
+		{
+			ParsedEndFlag parsed = stage.GetParsedEndFlag(i);
+			Assert.Equal(conditions[i], parsed.condition.ToString());
+			Assert.Equal(Ids(ids[i]), parsed.endFlags);
+		}
+		Assert.Null(stage.GetParsedEndFlag(ids.Length));
 	}
 
 	// Stage data: stage 0 ends sequence 0 on flag 1 and sequence 1 on "2&3"; stage 2 sequence 1 on "4".
@@ -86,6 +137,14 @@
 	[InlineData(0, 1, "3,2", true)]
 	[InlineData(0, 1, "2,2", false)]
 	[InlineData(2, 1, "1,4", true)]
+	[InlineData(0, 0, "", false)]
+	[InlineData(0, 0, "3,1", true)]
+	[InlineData(0, 1, "", false)]
+	[InlineData(0, 1, "3", false)]
+	[InlineData(0, 1, "1,2,3", true)]
+	[InlineData(0, 1, "2,2,3", true)]
+	[InlineData(2, 1, "", false)]
+	[InlineData(2, 1, "2,3", false)]
 	public void SequenceEndsByTheStageEndFlags(int stage, int sequence, string setFlags, bool ends)
 	{
 		Play.Start();
@@ -129,17 +188,23 @@
 
 	// After the last operation, Loop starts over, PingPong runs the list backwards, Once idles.
 	[Theory]
-	[InlineData(OperationLoopType.Loop, "a b c a b")]
-	[InlineData(OperationLoopType.PingPong, "a b c c b")]
-	[InlineData(OperationLoopType.Once, "a b c")]
-	public void OperationsRunByLoopType(OperationLoopType loop, string expected)
+	[InlineData(OperationLoopType.Loop, "a b c", 5, "a b c a b")]
+	[InlineData(OperationLoopType.Loop, "a b c", 7, "a b c a b c a")]
+	[InlineData(OperationLoopType.Loop, "a", 3, "a a a")]
+	[InlineData(OperationLoopType.PingPong, "a b c", 5, "a b c c b")]
+	[InlineData(OperationLoopType.PingPong, "a b c", 6, "a b c c b a")]
+	[InlineData(OperationLoopType.PingPong, "a b", 4, "a b b a")]
+	[InlineData(OperationLoopType.PingPong, "a", 2, "a a")]
+	[InlineData(OperationLoopType.Once, "a b c", 5, "a b c")]
+	[InlineData(OperationLoopType.Once, "a", 3, "a")]
+	public void OperationsRunByLoopType(OperationLoopType loop, string names, int steps, string expected)
 	{
 		var log = new List<string>();
 		var controller = new AIOperationController(null) { LoopType = loop };
 		controller.AIStatusTable.Clear();
-		foreach (string name in new[] { "a", "b", "c" })
+		foreach (string name in names.Split(' '))
 			controller.AddOperation(new Step { Name = name, Log = log });
-		for (int i = 0; i < 5; i++) controller.Next();
+		for (int i = 0; i < steps; i++) controller.Next();
 		Assert.Equal(expected, string.Join(" ", log));
 		if (loop == OperationLoopType.Once) Assert.IsType<AIOperationNothing>(controller.CurrentOperation);
 	}
@@ -148,6 +213,9 @@
 	[InlineData("a<CM>b", "a,b")]
 	[InlineData("one\\ntwo<BR>three", "one\ntwo\nthree")]
 	[InlineData("say <DQ>hi<DQ>", "say \"hi\"")]
+	[InlineData("plain text", "plain text")]
+	[InlineData("a<CM>b<CM>c", "a,b,c")]
+	[InlineData("<DQ>a<CM> b<DQ><BR>c\\nd", "\"a, b\"\nc\nd")]
 	public void GameStringUnescapes(string stored, string shown)
 	{
 		Engine.Reset();
@@ -187,6 +255,13 @@
 	[InlineData(1, 46, 4)]
 	[InlineData(3, 120, 5)]
 	[InlineData(5, 120, 5)]
+	[InlineData(0, 15, 1)]
+	[InlineData(0, 29, 1)]
+	[InlineData(0, 31, 2)]
+	[InlineData(0, 74, 4)]
+	[InlineData(0, 76, 5)]
+	[InlineData(4, 14, 4)]
+	[InlineData(4, 16, 5)]
 	public void LivesHealOneEveryFifteenMinutesUpToFive(int lives, int minutesAgo, int expected)
 	{
 		Play.Start("{\"ItemCountDataLife\":" + lives + ",\"IntervalHealDate\":\"" + DateTime.Now.AddMinutes(-minutesAgo) + "\"}");
@@ -203,9 +278,30 @@
 	[InlineData(10, 60, true, 1)]
 	[InlineData(10, 50, false, 1)]
 	[InlineData(10, 20, true, 1)]
+	[InlineData(0, 20, false, 0)]
+	[InlineData(10, 76, false, 3)]
+	[InlineData(10, 76, true, 2)]
+	[InlineData(10, 75, true, 1)]
+	[InlineData(10, 51, false, 2)]
+	[InlineData(10, 51, true, 1)]
 	public void StarsByHealthLeftAndContinue(int score, float health, bool continued, int stars)
 	{
 		var data = new ScoreData { Score = score, Health = health, MaxHealth = 100f, Continued = continued };
+		Assert.Equal(stars, data.Star);
+	}
+
+	// The health that counts is the share of the maximum, whatever the maximum is.
+	[Theory]
+	[InlineData(152, 200, 3)]
+	[InlineData(150, 200, 2)]
+	[InlineData(102, 200, 2)]
+	[InlineData(100, 200, 1)]
+	[InlineData(40, 50, 3)]
+	[InlineData(30, 50, 2)]
+	[InlineData(25, 50, 1)]
+	public void StarsGoByTheShareOfMaxHealth(float health, float maxHealth, int stars)
+	{
+		var data = new ScoreData { Score = 10, Health = health, MaxHealth = maxHealth, Continued = false };
 		Assert.Equal(stars, data.Star);
 	}
 
@@ -227,6 +323,29 @@
 		Assert.Equal(0, ScoreController.GetInstance().Get(4).Score);
 	}
 
+	[Fact]
+	public void WorseRunLeavesTheBestAndAnotherStageKeepsItsOwn()
+	{
+		Play.Start();
+		TotalScoreSave save = TotalScoreSave.GetInstance();
+		save.SetTotalScore(3, new ScoreData { Score = 500, Kill = 6, Combo = 2, Health = 90f, MaxHealth = 100f, Continued = false });
+		save.SetTotalScore(3, new ScoreData { Score = 300, Kill = 4, Combo = 1, Health = 40f, MaxHealth = 100f, Continued = true });
+		save.SetTotalScore(4, new ScoreData { Score = 200, Kill = 9, Combo = 5, Health = 60f, MaxHealth = 100f, Continued = false });
+		ScoreData best = ScoreController.GetInstance().Get(3);
+		Assert.Equal(500, best.Score);
+		Assert.Equal(6, best.Kill);
+		Assert.Equal(2, best.Combo);
+		Assert.False(best.Continued);
+		Assert.Equal(3, best.Star);
+		ScoreData other = ScoreController.GetInstance().Get(4);
+		Assert.Equal(200, other.Score);
+		Assert.Equal(9, other.Kill);
+		Assert.Equal(5, other.Combo);
+		Assert.Equal(2, other.Star);
+		Assert.Equal(1000, TotalScoreSave.TotalScore.Score);
+		Assert.Equal(1000, PlayerSave.GetInstance().GetRankingScore());
+	}
+
 	// The saved login count is the day (0-6): its reward is given and the next day saved, day 7 wrapping to day 1.
 	[Theory]
 	[InlineData(0, 1, 0, 0, 1)]
@@ -243,12 +362,29 @@
 		Assert.Equal("Day " + (day + 1) + " bonus", GUIManager.GetMenu<Popup_LoginBonus>().HeaderText.text);
 	}
 
+	[Theory]
+	[InlineData(3, 4, "Day 4 bonus")]
+	[InlineData(4, 5, "Day 5 bonus")]
+	public void MiddleLoginDaysNameTheirDayAndMoveOn(int day, int nextDay, string header)
+	{
+		Play.Start("{\"ItemCountDataLife\":0,\"LoginCount\":" + day + "}");
+		GUIManager.OpenPopup<Popup_LoginBonus>();
+		Assert.Equal(nextDay, PrefsAccessor.GetLoginCount());
+		Assert.Equal(header, GUIManager.GetMenu<Popup_LoginBonus>().HeaderText.text);
+	}
+
 	// Each friend who used the code and was not yet paid for gives a bomb and a boost; counts above 5 are ignored.
 	[Theory]
 	[InlineData(0, "2", 2, 2)]
 	[InlineData(3, "5", 2, 5)]
 	[InlineData(5, "5", 0, 5)]
 	[InlineData(0, "6", 0, 0)]
+	[InlineData(0, "0", 0, 0)]
+	[InlineData(0, "1", 1, 1)]
+	[InlineData(0, "5", 5, 5)]
+	[InlineData(4, "5", 1, 5)]
+	[InlineData(2, "2", 0, 2)]
+	[InlineData(2, "6", 0, 2)]
 	public void OwnerCountRewardsOnlyNewInvites(int received, string count, int reward, int receivedAfter)
 	{
 		Play.Start("{\"FriendInviteAlreadyReceived\":" + received + "}");
@@ -258,4 +394,14 @@
 		Assert.Equal(receivedAfter, PrefsAccessor.GetFriendAlreadyReceived());
 		Assert.Equal(reward > 0, GUIManager.GetMenu<Common_Dialog>().ControllerEnabled);
 	}
+
+	[Fact]
+	public void SameOwnerCountTwicePaysOnce()
+	{
+		Play.Start("{\"FriendInviteAlreadyReceived\":0}");
+		for (int i = 0; i < 2; i++) GUIManager.GetMenu<Menu_Friend>().InvitationOwnerSucceed("2");
+		Assert.Equal(2, Play.Items("Bomb"));
+		Assert.Equal(2, Play.Items("PowerBoost"));
+		Assert.Equal(2, PrefsAccessor.GetFriendAlreadyReceived());
+	}
 }
